When Cast_double3_To_double2 is instantiated with a requested type its node does not fit, the caller gets null but the wrapper still counts as instantiated, so a later request with a fitting type throws. A failed request should still return null but leave the wrapper empty and usable.

Instantiate creates the runtime node, stores it in TypedNodeInstance, and only then converts it with `instance as N`. If N is a type the node cannot be viewed as, the conversion gives null, yet the property is already set. The caller is told there is no node while the wrapper holds one. Because the method opens by checking that TypedNodeInstance is null, the next call throws InvalidOperationException even though nobody ever received a node.

The cause is purely the order of the two steps, so I do the conversion first and store the node only when it yields something. Replacing `as` with a hard cast would also avoid the stale state if it came before the assignment, but it would turn today's null result into an exception, and callers may test for null. Resetting the property after a failed conversion would work too, but it briefly publishes a node that is then withdrawn, which is clumsier than never storing it.

Take a fresh wrapper and N as some unrelated node class. Today the call returns null and TypedNodeInstance is non-null, so a following call with N as INode throws. With the new order the first call returns null, TypedNodeInstance stays null, and the INode call returns the node and stores it. Starting directly with INode gives the same result before and after: the node is returned and held, and a second call still throws because the check at the top is untouched.

The comment above the method describes the stale state as existing behaviour, and the header says without qualification that Instantiate sets the property, so both need to match the new rule. A caller that reads TypedNodeInstance after getting null would now find null there; I doubt anything relies on that, but it is worth checking. A test should pin down the null return, the empty property afterwards, the successful retry, and the exception on a repeat call after success.

@@ -1,8 +1,9 @@
 /*
  * Wraps the runtime Cast_double3_To_double2 node so it can live as a ValueCast<double3, double2>
  * component under Core/Casts. TypedNodeInstance holds the single runtime node. It is set by
- * Instantiate or AssociateInstanceInternal and reset to null by ClearInstance, which is what
- * allows a later Instantiate to succeed.
+ * Instantiate, provided the node fits the requested type, or by AssociateInstanceInternal.
+ * ClearInstance resets it to null, which is what allows a later Instantiate to succeed once a
+ * node has been held.
  */
 using System;
 using ProtoFlux.Core;
@@ -23,8 +24,8 @@
     public override INode NodeInstance => TypedNodeInstance;
 
     // The null check enforces one node per wrapper, so a repeat call throws
-    // InvalidOperationException. The node is stored before the as cast, so an incompatible N
-    // returns null yet still leaves TypedNodeInstance set.
+    // InvalidOperationException. An incompatible N returns null and leaves TypedNodeInstance
+    // unset, so a later call with a compatible N can still succeed.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
@@ -33,8 +34,15 @@
         }
 
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_double2();
-        TypedNodeInstance = instance;
-        return instance as N;
+        var requested = instance as N;
+
+        // Hold the node only when the caller actually receives it.
+        if (requested is not null)
+        {
+            TypedNodeInstance = instance;
+        }
+
+        return requested;
     }
 
     protected override void AssociateInstanceInternal(INode node)
